The sound/effects on-off switch describes each of its two states in six separate places: twice in Start, twice in Translate, twice in the click handler, plus once more in TurnOffEffects. Each copy sets the angle, builds the highlighted label and picks the texture by hand. Changing a word index, an angle or the highlight colour therefore means finding every copy, and the copies can drift apart.

The switch should have one description of how "on" and "off" look, used by all of these entry points. What players see, what is saved, and when the music stops or starts must stay exactly as they are today.

Today the component handles two settings with one script, and isEffects chooses between them. For either setting and either stored value, the drawing is the same three steps. It sets the z angle to 14.10684 for on or 37.44016 for off. It sets txt.text to the label word followed by words 49 and 50, with the chosen one wrapped in a yellow rich-text colour tag. It assigns textures[1] for on or textures[0] for off. The only things that vary are the PlayerPrefs key ("EffectsOn" or "SoundsOn"), the label word (46 or 5), and whether the angle is set at once or tweened. Yet Start, Translate, OnMouseDown and TurnOffEffects each spell the full block out again, for each key and each value.

That duplication is the real weakness here, not any single wrong value. Start and Translate are line for line identical apart from the device check. OnMouseDown repeats the same strings with RotateTo in place of SetAngleZ. If someone fixes one copy of the label string, for example where the on-state string ends with a stray +"" and the off-state string does not, the other copies keep the old form. The switch could then look different after a click than it does after a language change.

My plan is to pull out what actually varies. A PrefKey property returns "EffectsOn" or "SoundsOn" from isEffects. A LabelWord property returns 46 or 5. IsOn reads the key with a default of 1, which is the existing rule that a missing key counts as on. One Draw(labelWord, on, animate) method holds the single copy of the angle, label and texture logic.

I give Draw an explicit labelWord parameter instead of always reading LabelWord. TurnOffEffects writes the word-46 label and the EffectsOn key no matter what isEffects is on the instance, and its doc comment says so on purpose. Keeping that means TurnOffEffects has to be able to ask for word 46 even on a sound instance. So it calls Draw(46, false, false) and keeps its own PlayerPrefs.SetInt("EffectsOn",0).

I considered having Start simply call Translate, since the comment on Translate already says it repeats Start's drawing. That alone would remove one copy but leave the click handler's two copies and TurnOffEffects untouched. A shared Draw covers all of them. Start keeps its device check and then calls Draw(LabelWord, IsOn(), false), and Translate calls the same line. The comment on Translate stays accurate: it still repeats Start's drawing without the device check.

The device check has to stay first in Start. It writes EffectsOn as 0 on models containing "iPhone3" or "iPhone2", and the read that follows must see that write. In the new Start, the check remains inside if (isEffects) and IsOn() runs after it, so the order holds.

The click handler is the trickiest part, because the order of side effects differs between the two sound branches. When sound goes off, the old code tweens, redraws, saves 0 and then stops the audio on the "Manager" object. When sound goes on, it plays the audio first, then tweens, redraws and saves 1. Effects never touch the audio.

In the new handler I compute turnOn as the inverse of IsOn(). I play the Manager audio first only when the instance is for sound and turnOn is true. Then I call Draw with animate true and save turnOn as 1 or 0 under PrefKey. I stop the Manager audio last only when the instance is for sound and turnOn is false. That reproduces both orders exactly. The existing FindGameObjectWithTag guard stays in the same form, so a scene without a Manager still saves the setting and leaves the music alone.

Draw with animate true only calls iTween.RotateTo with the same hash as before: the z angle, a time of 0.5 and easeOutElastic. It does not also call SetAngleZ, because the old click branches never snapped the angle before tweening. Snapping first would make the elastic animation start from the target and look like no movement at all.

The comments have to move with the code. The note about words 49 and 50 and the yellow highlight moves into Draw, where the strings now live. The remark about a missing key reading as 1 moves into IsOn. The click handler's comment about branching on the old value is reworded to describe turnOn, since there is no longer an explicit if per value. The Manager comment stays next to the audio calls.

Nothing public changes. Start, Translate, OnMouseDown and TurnOffEffects keep their names and signatures. The public fields are unchanged, so a scene that adds the component with AddComponent and fills two of them in still works. A Translations object holding an array of these buttons can still call Translate, probably after a language change, and gets the same text. The stored keys and values are untouched, so saved preferences from earlier runs read the same way.

Take an effects instance where EffectsOn is saved as 0. Today, Start takes the else branch and sets the angle to 37.44016. The text becomes word 46, a space, word 49, then "/<color=#FFFF00>", word 50 and "</color>", and the texture is textures[0]. With the new lines, IsOn() is false and Draw(46, false, false) produces the same angle, the same string and textures[0].

A click on that instance then gives turnOn true. Draw tweens to 14.10684 and writes word 46, " <color=#FFFF00>", word 49, "</color>/", word 50 and "". It sets textures[1], and EffectsOn is saved as 1, just as the old else branch of the click handler did.

For a sound instance with SoundsOn at 1, a click gives turnOn false. No Play call happens. Draw tweens to 37.44016 with the word-5 off label and textures[0], SoundsOn is saved as 0, and only then is the Manager audio stopped. That matches the old order. Clicking again plays the audio first, draws the on state with word 5 and saves 1.

A test should fix these cases for both values of isEffects: Start and Translate with a saved 0 and a saved 1, a click from each state, and the stored value afterwards. It should compare the exact label strings, including the trailing empty string on the on state, the angle values and which texture index is used. It should also call TurnOffEffects on a sound instance and check that it still writes the word-46 label and EffectsOn 0. It should check that a missing key still shows as on, and that the device check still forces effects off before the first draw.

@@ -19,6 +19,22 @@
 	public bool isEffects;
 
 	/// <summary>
+	/// The PlayerPrefs key this instance shows and toggles.
+	/// </summary>
+	private string PrefKey
+	{
+		get { return isEffects ? "EffectsOn" : "SoundsOn"; }
+	}
+
+	/// <summary>
+	/// The translation word used as the label: 46 for effects, 5 for sound.
+	/// </summary>
+	private int LabelWord
+	{
+		get { return isEffects ? 46 : 5; }
+	}
+
+	/// <summary>
 	/// Changes only the z Euler angle and keeps x and y, by copying the angles, editing the copy
 	/// and assigning it back.
 	/// </summary>
@@ -29,6 +45,40 @@
 		transform.localEulerAngles = angles;
 	}
 
+	/// <summary>
+	/// Reads the saved value of PrefKey. A missing key reads as 1, so both settings show as on
+	/// the first time the game runs.
+	/// </summary>
+	private bool IsOn()
+	{
+		return PlayerPrefs.GetInt(PrefKey,1) == 1;
+	}
+
+	/// <summary>
+	/// Draws the switch for one state: the z angle (14.10684 for on, 37.44016 for off), set at
+	/// once or tweened with iTween when animate is true, the label and textures[1] for on or
+	/// textures[0] for off.
+	/// </summary>
+	private void Draw(int labelWord, bool on, bool animate)
+	{
+		float angle = on ? 14.10684f : 37.44016f;
+		if (animate)
+		{
+			iTween.RotateTo(gameObject, iTween.Hash("z", angle, "time", 0.5f, "easetype", "easeOutElastic"));
+		}else{
+			SetAngleZ(angle);
+		}
+
+		// Words 49 and 50 are the two choices; the yellow rich-text colour marks the selected one.
+		if (on)
+		{
+			txt.text = translations.GetWord(labelWord) + " <color=#FFFF00>" + translations.GetWord(49) + "</color>/" + translations.GetWord(50)+"";
+		}else{
+			txt.text = translations.GetWord(labelWord) + " " + translations.GetWord(49) + "/<color=#FFFF00>" + translations.GetWord(50) + "</color>";
+		}
+		quad.renderer.material.mainTexture = textures[on ? 1 : 0];
+	}
+
 	void Start()
 	{
 		if (isEffects)
@@ -37,31 +87,9 @@
 			// the read below, so those devices always start with effects off.
 			if (SystemInfo.deviceModel.Contains("iPhone3") || SystemInfo.deviceModel.Contains("iPhone2")) PlayerPrefs.SetInt("EffectsOn",0);
 
-			// A missing key reads as 1, so both settings show as on the first time the game runs.
-			if (PlayerPrefs.GetInt("EffectsOn",1) == 1)
-			{
-				SetAngleZ(14.10684f);
-				// Words 49 and 50 are the two choices; the yellow rich-text colour marks the
-				// selected one, here word 49 for the on state.
-				txt.text = translations.GetWord(46) + " <color=#FFFF00>" + translations.GetWord(49) + "</color>/" + translations.GetWord(50)+"";
-				quad.renderer.material.mainTexture = textures[1];
-			}else{
-				SetAngleZ(37.44016f);
-				txt.text = translations.GetWord(46) + " " + translations.GetWord(49) + "/<color=#FFFF00>" + translations.GetWord(50) + "</color>";
-				quad.renderer.material.mainTexture = textures[0];
-			}
-		}else{
-			if (PlayerPrefs.GetInt("SoundsOn",1) == 1)
-			{
-				SetAngleZ(14.10684f);
-				txt.text = translations.GetWord(5) + " <color=#FFFF00>" + translations.GetWord(49) + "</color>/" + translations.GetWord(50)+"";
-				quad.renderer.material.mainTexture = textures[1];
-			}else{
-				SetAngleZ(37.44016f);
-				txt.text = translations.GetWord(5) + " " + translations.GetWord(49) + "/<color=#FFFF00>" + translations.GetWord(50) + "</color>";
-				quad.renderer.material.mainTexture = textures[0];
-			}
 		}
+
+		Draw(LabelWord, IsOn(), false);
 	}
 
 	/// <summary>
@@ -69,30 +97,7 @@
 	/// check, so it can be called again later to redraw the label.
 	/// </summary>
 	public void Translate (){
-		if (isEffects)
-		{
-			if (PlayerPrefs.GetInt("EffectsOn",1) == 1)
-			{
-				SetAngleZ(14.10684f);
-				txt.text = translations.GetWord(46) + " <color=#FFFF00>" + translations.GetWord(49) + "</color>/" + translations.GetWord(50)+"";
-				quad.renderer.material.mainTexture = textures[1];
-			}else{
-				SetAngleZ(37.44016f);
-				txt.text = translations.GetWord(46) + " " + translations.GetWord(49) + "/<color=#FFFF00>" + translations.GetWord(50) + "</color>";
-				quad.renderer.material.mainTexture = textures[0];
-			}
-		}else{
-			if (PlayerPrefs.GetInt("SoundsOn",1) == 1)
-			{
-				SetAngleZ(14.10684f);
-				txt.text = translations.GetWord(5) + " <color=#FFFF00>" + translations.GetWord(49) + "</color>/" + translations.GetWord(50)+"";
-				quad.renderer.material.mainTexture = textures[1];
-			}else{
-				SetAngleZ(37.44016f);
-				txt.text = translations.GetWord(5) + " " + translations.GetWord(49) + "/<color=#FFFF00>" + translations.GetWord(50) + "</color>";
-				quad.renderer.material.mainTexture = textures[0];
-			}
-		}
+		Draw(LabelWord, IsOn(), false);
 	}
 
 	public void OnMouseDown()
@@ -100,44 +105,19 @@
 		// Plays the click at the world origin at half volume, only when a clip is assigned.
 		if(btnSound) AudioSource.PlayClipAtPoint(btnSound, Vector3.zero, 0.5f);
 
-		if (isEffects)
-		{
-			// Branches on the old value. When it is on, the switch animates to the off angle and 0
-			// is saved last, so each click flips the setting exactly once.
-			if (PlayerPrefs.GetInt("EffectsOn",1) == 1)
-			{
-				iTween.RotateTo(gameObject, iTween.Hash("z", 37.44016f, "time", 0.5f, "easetype", "easeOutElastic"));
-				txt.text = translations.GetWord(46) + " " + translations.GetWord(49) + "/<color=#FFFF00>" + translations.GetWord(50) + "</color>";
-				quad.renderer.material.mainTexture = textures[0];
+		// Branches on the old value: the switch animates to the opposite state and the inverted
+		// value is saved last, so each click flips the setting exactly once.
+		bool turnOn = !IsOn();
 
-				PlayerPrefs.SetInt("EffectsOn",0);
-			}else{
-				iTween.RotateTo(gameObject, iTween.Hash("z", 14.10684f, "time", 0.5f, "easetype", "easeOutElastic"));
-				txt.text = translations.GetWord(46) + " <color=#FFFF00>" + translations.GetWord(49) + "</color>/" + translations.GetWord(50)+"";
-				quad.renderer.material.mainTexture = textures[1];
+		// For sound, the music on the object tagged "Manager" is restarted before the switch
+		// moves and stopped after the setting is saved. If no object has the "Manager" tag, the
+		// music is left alone but the new setting is still saved.
+		if (!isEffects && turnOn && GameObject.FindGameObjectWithTag("Manager")) GameObject.FindGameObjectWithTag("Manager").audio.Play();
 
-				PlayerPrefs.SetInt("EffectsOn",1);
-			}
-		}else{
-			if (PlayerPrefs.GetInt("SoundsOn",1) == 1)
-			{
-				iTween.RotateTo(gameObject, iTween.Hash("z", 37.44016f, "time", 0.5f, "easetype", "easeOutElastic"));
-				txt.text = translations.GetWord(5) + " " + translations.GetWord(49) + "/<color=#FFFF00>" + translations.GetWord(50) + "</color>";
-				quad.renderer.material.mainTexture = textures[0];
+		Draw(LabelWord, turnOn, true);
+		PlayerPrefs.SetInt(PrefKey, turnOn ? 1 : 0);
 
-				PlayerPrefs.SetInt("SoundsOn",0);
-				// If no object has the "Manager" tag, the music is left alone but the new setting
-				// is still saved.
-				if (GameObject.FindGameObjectWithTag("Manager")) GameObject.FindGameObjectWithTag("Manager").audio.Stop();
-			}else{
-				if (GameObject.FindGameObjectWithTag("Manager")) GameObject.FindGameObjectWithTag("Manager").audio.Play();
-				iTween.RotateTo(gameObject, iTween.Hash("z", 14.10684f, "time", 0.5f, "easetype", "easeOutElastic"));
-				txt.text = translations.GetWord(5) + " <color=#FFFF00>" + translations.GetWord(49) + "</color>/" + translations.GetWord(50)+"";
-				quad.renderer.material.mainTexture = textures[1];
-
-				PlayerPrefs.SetInt("SoundsOn",1);
-			}
-		}
+		if (!isEffects && !turnOn && GameObject.FindGameObjectWithTag("Manager")) GameObject.FindGameObjectWithTag("Manager").audio.Stop();
 	}
 
 	/// <summary>
@@ -146,9 +126,7 @@
 	/// </summary>
 	public void TurnOffEffects ()
 	{
-		SetAngleZ(37.44016f);
-		txt.text = translations.GetWord(46) + " " + translations.GetWord(49) + "/<color=#FFFF00>" + translations.GetWord(50) + "</color>";
-		quad.renderer.material.mainTexture = textures[0];
+		Draw(46, false, false);
 		
 		PlayerPrefs.SetInt("EffectsOn",0);
 	}
